In flat-on-close mode, BreakoutTrend treats the market open and close of all its instruments as one shared session. The first close of any instrument wipes the previous bar of every other instrument, even those still trading. Their own later close then clears nothing, so yesterday's last bar can serve as the reference for the next session. Each instrument should follow its own session: its previous bar is cleared at its own first close after an open, and other instruments' opens and closes leave it alone. This matters for agents trading markets with different hours. Behaviour outside flat-on-close mode must stay the same.

The class keeps a single boolean, _opened, for the whole agent. HandleMarketOpenRsi sets it on any open event, and HandleMarketCloseRsi, on the first close event that finds it set, clears it and then loops over every entry in _signalers and calls ResetSignaler on each. Both handlers receive an InstrumentEventArgs, yet neither looks at which instrument the event is about. That is the cause of the problem: a fact that belongs to one instrument is stored once for all of them.

While all instruments share the same hours this happens to work. The first close resets everybody, the remaining closes find the flag down, and nobody is trading in between. As soon as the hours differ, two things go wrong, and they go wrong in opposite directions: an instrument loses its reference bar when it should keep it, and keeps it when it should lose it.

Take instruments A and B, both open, with A closing at 16:00 and B at 17:00. Under the present lines the 16:00 event finds _opened true, sets it to false and resets A and B. B is still trading, so its next bar has nothing to be compared with and a breakout on that bar is lost. B then builds up a new reference bar. At 17:00 the event for B finds _opened false and does nothing, so the last bar of B's session survives into the next one, which is exactly what the header comment says must not happen. With a state per instrument, 16:00 lowers only A's state and clears only A's detectors; B keeps its reference bar through that hour, and at 17:00 B's own state is still raised, so B is cleared then.

A second input shows the same flaw from another side. Suppose a close event arrives for an instrument C that has no entry in _signalers. Today the handler still runs the full loop if the flag is up, so A and B lose their previous bars because of a market this agent holds no signaler for. With a lookup by e.Instrument, C is not found and nothing happens. I have to check whether the events handler really delivers events for instruments outside the agent's own set, but the lookup is right either way, and it avoids an exception that a plain indexer would raise for an unknown key.

I want the state to live in the Signaler, next to the two detectors it guards. The class itself could hold a set of open instruments instead, but then there would be a second collection to keep in step with _signalers, and the rule of one reset per session would be split between the agent and the signaler. Dropping the state altogether and resetting on each close event of the instrument would be shorter. It would change the guarantee that further closes do nothing until the next open, though, and a repeated close event could then wipe a bar stored after the first one. I keep that guarantee and only narrow its scope.

The starting value needs thought. A signaler is probably only created while its instrument's open is being handled, so it should begin as opened, not closed. This also covers an instrument that is registered before the flat-on-close handlers are attached: its open would never reach HandleMarketOpenRsi, and with a state that starts as closed its first close would be ignored. Starting as true makes that first close count. If the open handler does run for the same event, it sets true over true, which is harmless.

Repeated opens keep their present meaning. They raise the state and do not touch the detectors, so a second open in the middle of a session costs no reference bar. The difference is that an open of A can no longer re-arm the state on behalf of B.

Two things I deliberately leave alone. Without flat-on-close these handlers are probably never attached, so the new state stays true there and nobody reads it. And a bar that the timer finishes just after the close event could probably still be stored as a reference; that is a question of event order, it is the same today, and it deserves its own treatment.

The header comment speaks of "the close" as if there were just one, so it has to say that the close of the detector's own instrument counts. The summary on the old field goes away together with the field. The public surface does not move: AgentGenerators builds the agent with new BreakoutTrend(externalConfig.Name), and that constructor keeps its signature.

A test should pin down staggered closes first: after A closes, B still signals on a bar that breaks out against its previous one, and after B closes, B's next bar gives no signal. It should also cover equal hours, where both instruments end up cleared as today, a second close of the same instrument without an open in between, which must clear nothing, and a close for an instrument with no signaler, which must neither throw nor affect the others.

@@ -4,9 +4,9 @@
  * threshold scaled by the bar range. Registration happens on market open for instruments already
  * in _expectedPosition, and the timer is created with the first of them. In flat-on-close mode,
  * the start handler also hooks market open and close so that each detector's previous bar is
- * cleared at the close; the first bar after a close is then not compared with the last bar before
- * it. CloseBars turns a one-sided signal into a bracketed IntradayTarget, unless an entry has
- * already triggered.
+ * cleared at the close of its own instrument, whatever the other instruments do; the first bar
+ * after that close is then not compared with the last bar before it. CloseBars turns a one-sided
+ * signal into a bracketed IntradayTarget, unless an entry has already triggered.
  */
 using welvoro.core.com.agent.execution;
 using welvoro.core.com.agent.tools;
@@ -24,12 +24,6 @@
     private string? _timerName;
     private TimerKeeper? _timerKeeper;
     
-    /// <summary>
-    /// Records whether an open has been seen since the last reset, so that only the first of
-    /// several close events resets the detectors.
-    /// </summary>
-    private bool _opened = false;
-    
     private Dictionary<IInstrument, OHLCVStream> _ohlcvs = new Dictionary<IInstrument, OHLCVStream>();
     private Dictionary<IInstrument, Signaler> _signalers = new Dictionary<IInstrument, Signaler>();
 
@@ -97,20 +91,18 @@
     }
     
     private void HandleMarketOpenRsi(object? sender, InstrumentEventArgs e){
-        // Repeated open events only arm the flag; they do not touch the detectors.
-        if (!_opened){
-            _opened = true;
+        // Only the signaler of the opening instrument is armed. Instruments without a signaler are
+        // ignored.
+        if (_signalers.TryGetValue(e.Instrument, out Signaler? signaler)){
+            signaler.HandleOpen();
         }
     }
     
     private void HandleMarketCloseRsi(object? sender, InstrumentEventArgs e){
-        // The first close after an open clears every instrument's detectors and disarms the flag.
-        // Further closes do nothing until the next open.
-        if (_opened){
-            _opened = false;
-            foreach (var sig in _signalers){
-                sig.Value.ResetSignaler();
-            }
+        // Instruments can close at different times, so a close only concerns its own signaler. The
+        // others keep their previous bars until their own close.
+        if (_signalers.TryGetValue(e.Instrument, out Signaler? signaler)){
+            signaler.HandleClose();
         }
     }
 
@@ -154,6 +146,12 @@
         OHLCV? _lastBar = null;
         private LongShortSignaler _longSignal;
         private LongShortSignaler _shortSignal;
+
+        /// <summary>
+        /// Records whether this instrument has opened since its last reset. A signaler is created
+        /// at the open of its instrument, so it starts out as opened.
+        /// </summary>
+        private bool _opened = true;
     
         public Signaler(OHLCVStream stream, IntradayAgent agent)
         {
@@ -175,6 +173,24 @@
             if (longSignal.Item1 == 0 && shortSignal.Item1 != 0) return shortSignal;
             if (shortSignal.Item1 == 0 && longSignal.Item1 != 0) return longSignal;
             return new Tuple<int, double>(0, 0);
+        }
+
+        /// <summary>
+        /// Arms the reset for the next close. Repeated opens do not touch the detectors.
+        /// </summary>
+        public void HandleOpen(){
+            _opened = true;
+        }
+
+        /// <summary>
+        /// The first close after an open clears both detectors. Further closes do nothing until
+        /// the instrument opens again.
+        /// </summary>
+        public void HandleClose(){
+            if (!_opened) return;
+
+            _opened = false;
+            ResetSignaler();
         }
 
         public void ResetSignaler(){
